If the right tab panel is hidden or shown again while it is still sliding in, the unfinished slide stays alive and can interfere with the next opening, so the panel jumps part way. Every opening should play one full slide from the starting position.

Show puts the panel at x 600.5 and asks iTween to bring it to its resting x of 332.5 over 0.47 seconds, with OnShowEnd called by name when the slide is done. Hide and QuickHide only call SetActive(false). That suspends a running slide without ending it, because the tween is a component on the same gameObject and carries on once the object is active again. Show does not clear an earlier slide either before it starts a new one.

Take a panel hidden when it has reached x 400. On the next Show the present lines set x to 600.5, but the old tween wakes up with its progress intact and writes a position near 400, so most of the 268 unit slide is lost. As I understand iTween, it may also drop a new tween whose arguments equal those of a running one, which would leave only the stale slide. With the slide ended in Hide, nothing is left to wake up, and the next Show travels the whole way from 600.5 to 332.5. A panel hidden after its slide has finished behaves as it does now.

Stopping only in Show would be smaller, but iTween probably removes a stopped tween at the end of the frame, so the old one could still write one position after x is reset. Ending it at hide time avoids that for the usual hide and reopen. I still want the stop in Show, for a second Show with no hide between; there, and for a hide and reopen within one frame, that last write should be checked in play. I limit the stop to move tweens so that any other kind of tween on the object is left alone.

A stopped slide never reaches OnShowEnd. That is fine for a hidden panel, since the next completed slide calls it and refreshes the touch clip bounds. A test should hide mid-slide, show again, and check that x starts at 600.5, never jumps towards the old position, and ends at 332.5 with OnShowEnd called once. QuickHide needs the same check.

@@ -129,6 +129,10 @@
         
         SelectTab(Race3v3Data.rightTabPanelIndexWhenShow);
         
+        // Show can be called again while an earlier slide is still under way. That slide would keep
+        // writing its own positions over the new one.
+        StopSlide();
+        
         // Starts 268 units right of its resting x (600.5 - 332.5) and slides in over 0.47 seconds.
         // When the slide is done, iTween calls OnShowEnd by name.
         transform.localPosition = new Vector3(600.5f, -54f, -1f);
@@ -149,13 +153,24 @@
         challengerInfoPanel.UpdateChildrensTouchClipBounds();
     }
 
+    /// <summary>
+    /// Ends an unfinished slide. Deactivating the object only suspends the tween, which would then
+    /// resume from its old progress at the next Show. OnShowEnd is not called for a stopped slide.
+    /// </summary>
+    private void StopSlide()
+    {
+        iTween.Stop(gameObject, "move");
+    }
+
     public void Hide()
     {
+		StopSlide();
 		gameObject.SetActive(false);
     }
     
     public void QuickHide()
     {
+		StopSlide();
 		gameObject.SetActive(false);
     }
 
